When a node already holds the active slot and its provider fails to start, it keeps the slot and simply retries on every tick. The other nodes see the slot as taken, so no provider runs anywhere. A node that cannot start, whether Start returns false or throws, should give the slot up and stand back long enough for another node to take over. Repeated failures should lengthen the pause, up to 16 seconds. An explicit activation request should still try at once. Log every failed start, and log activation whichever way the node became active.

The role of a node is decided in updateActivationStatus from the id that GlobalStore.GetActiveProvider returns. There are three cases: the id is ours, it is someone else's, or it is 0 and the slot is free. Only the free case handles a failed start properly today, because it checks the result of myProvider.Start() and calls ClearProvider on the store when that result is false.

The case where the id is already ours ignores the result. Its own comment says so: if Start fails, IsRunning stays false and the next tick tries again. The claim stays in the store meanwhile, and a node that reads a foreign non-zero id never tries to claim. Unless the store itself drops a claim that gets no heartbeat, which I would have to check, one broken node can keep the whole group without a running provider.

This is not a rare path. Node constructs TActiveProvider with the force argument set to true, so the store most likely names this node before the first tick arrives. The very first start then goes through the branch that ignores failure. If another node was running before, it reads the new id on its next tick and stops, and the group has traded a working provider for one that cannot start.

Take node 7 with a provider whose Start returns false, and node 9 with a healthy one. Under the present lines node 7 reads 7, finds the provider not running, calls Start, gets false and leaves. A second later it reads 7 again and does the same. Node 9 also reads 7, which is neither 0 nor its own id, so it only makes sure that it is not running.

With the new lines node 7 reads 7, Start returns false, the retry delay becomes 2000 and the claim is cleared. Node 9 reads 0 on its next tick, claims the slot and starts. When node 7 ticks again it reads 9 and stays passive, which is the takeover the class comment promises for a node that is lost.

Just adding the missing ClearProvider call to that branch is tempting, but it is not enough. The failing node would read 0 on its following tick and claim the slot again, and it could win that race repeatedly, especially if a failing Start takes long and holds the claim all the while. The free case has this weakness already. So the release needs a pause behind it, and both cases should share one routine, startProvider, so that they cannot drift apart again.

The first pause is 2000 ms because the timer period is 1000 ms, so every other node should get at least one tick while the slot is free. It doubles on each failure in a row, giving 4000, 8000 and then 16000, where it stays. The cost falls on a node that runs alone: today it retries about every second, and after several failures it waits up to sixteen seconds. I accept that, since the cap is modest and a successful start sets the delay back to 0.

I measure the pause with a Stopwatch instead of counting ticks, because ActivateIfNeeded also reaches this code outside the timer and would distort a tick count. A wall clock could jump, and the value of Environment.TickCount turns negative after long uptimes. TCountdown is at hand as well, but I only know it with a fixed literal period, and this one varies.

The pause applies only where the slot is free and the call comes from the timer. ActivateIfNeeded passes true for ignoreRetryDelay, because its caller asks for an attempt now and reads the answer from IsActive. If that attempt fails, it counts as a failure like any other and lengthens the pause for the timer. If another node has taken the slot in the meantime, the request returns false, which is the point of the change.

Start can also throw. In the free case an exception today skips the ClearProvider call and leaves the claim behind, the same fault in another form. I put the release into a finally block guarded by a started flag, so the exception still reaches whoever it reaches now, but the slot is given up first. Catching it would hide errors from callers of ActivateIfNeeded, which nobody asks for.

Releasing on failure makes overlapping attempts more dangerous than before. If a caller is inside Start while a timer tick also finds the provider not running, the second Start may return false and would now clear the claim of a provider that is just coming up. So ActivateIfNeeded and onTimer both take myActivationLock, and each decides under the lock. The tick also checks myProvider there, since the provider may be cleared while the tick waits.

Holding a lock across Start means that a provider which waits, inside Start, for another thread that calls ActivateIfNeeded would hang. That seems unlikely, but it is worth a look at the INodeProvider implementations. The same look should confirm that Start does not return false merely because an earlier start is still under way, because the branch for our own id now treats false as a real failure.

Sharing the routine has two visible side effects. A node that already held the slot now sends its heartbeat and writes OnProviderActivated right after a successful start, where today it writes nothing and sends the heartbeat only on a later pass. A failed start writes OnProviderStartFailed. SetProvider resets the delay for a new provider, so a replacement does not inherit the pause of the one it replaces, and the comment there about every tick starting the provider needs correcting.

A test with a fake provider should pin down that a false result from Start leaves the store without an active id, both when the slot was ours beforehand and when it was free, and that a throwing Start does the same while the exception still comes through. It should show that a tick within the 2000 ms does not call Start although the slot is free, that ActivateIfNeeded does call it in that time, and that a success after failures brings the next pause back to 2000. A case with two nodes, one always failing, should end with the healthy one active.

@@ -27,6 +27,9 @@
     //    crashed, or the store file itself went out, etc), the active control will automatically
     //    be taken over by another node, who will in turn become the new active node and
     //    will notify all other nodes of it.
+    // 5. When the active node can't start its provider, it gives up the active role and pauses,
+    //    so another node can take over. If none does, it tries again, and the pause gets longer
+    //    with each failure in a row.
     //
     // The goal is to make sure at any given time there is exactly one 'active' node
     // among the running nodes, while keeping all other nodes 'inactive'.
@@ -45,6 +48,24 @@
         /// </summary>
         CU.Core.TCountdown myHeartBeatCountdown = new CU.Core.TCountdown(1000);
         ushort myThisNodeID = 0;
+        /// <summary>
+        /// Pause in ms after the first failed start. It is longer than the 1000 ms timer period, so
+        /// the other nodes get a tick in which to claim the free slot.
+        /// </summary>
+        const int StartRetryMinDelay = 2000;
+        /// <summary>
+        /// Upper limit in ms of the pause, which doubles with each failed start in a row.
+        /// </summary>
+        const int StartRetryMaxDelay = 16000;
+        /// <summary>
+        /// Current pause in ms, counted from the last failed start; 0 means there is none.
+        /// </summary>
+        int myStartRetryDelay = 0;
+        readonly System.Diagnostics.Stopwatch mySinceFailedStart = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Keeps the timer and ActivateIfNeeded from starting the provider at the same time.
+        /// </summary>
+        readonly object myActivationLock = new object();
 
         // Ctor/Dtor
         public TActiveProvider(ushort thisNodeID, INodeProvider provider, bool forceProvider = true)
@@ -107,8 +128,10 @@
                     GlobalStore.SetProviderIfNeeded(myThisNodeID);
 
                 NodeSvcLinkManager.Instance.SetProvider(myProvider);
-                // SetProvider does not start the provider. The first timer tick, and every tick
-                // after it at 1000 ms, does that through updateActivationStatus.
+                // The failed starts of an earlier provider do not hold back the new one.
+                myStartRetryDelay = 0;
+                // SetProvider does not start the provider. The first timer tick does that through
+                // updateActivationStatus, and the ticks after it, at 1000 ms, repeat the check.
                 myTimer = CU.ShMem.NodeTimer.StartAutoReset(onTimer, 1000, false);
             }
         }
@@ -125,8 +148,12 @@
 
         public bool ActivateIfNeeded()
         {
-            if (!IsActive && myProvider != null)
-                updateActivationStatus();
+            lock (myActivationLock)
+            {
+                // An explicit request does not wait for the pause after a failed start.
+                if (!IsActive && myProvider != null)
+                    updateActivationStatus(true);
+            }
 
             return IsActive;
         }
@@ -150,7 +177,49 @@
             Log.Write("OnProviderDeactivated");
         }
 
-        void updateActivationStatus()
+        // Starts the provider while this node holds the active slot. The slot is kept only if the
+        // provider really starts.
+        void startProvider()
+        {
+            bool started = false;
+            try
+            {
+                started = myProvider.Start();
+            }
+            finally
+            {
+                // Also reached when Start throws, so the slot is never left with a dead claim.
+                if (!started)
+                    releaseAfterFailedStart();
+            }
+
+            if (started)
+            {
+                myStartRetryDelay = 0;
+                ShMem.GlobalStore.ActiveProviderHeartBeat(myThisNodeID);
+                OnActivate();
+            }
+        }
+
+        void releaseAfterFailedStart()
+        {
+            myStartRetryDelay = myStartRetryDelay == 0
+                ? StartRetryMinDelay
+                : Math.Min(myStartRetryDelay * 2, StartRetryMaxDelay);
+            mySinceFailedStart.Restart();
+
+            // The claim is released, so another node may take the slot.
+            ShMem.GlobalStore.ClearProvider(myThisNodeID);
+            Log.Write("OnProviderStartFailed");
+        }
+
+        bool isStartDelayed()
+        {
+            return myStartRetryDelay > 0 && mySinceFailedStart.ElapsedMilliseconds < myStartRetryDelay;
+        }
+
+        // Must be called with myActivationLock held and a provider set.
+        void updateActivationStatus(bool ignoreRetryDelay)
         {
             // Try to become an active provider or make sure we are the active provider
             ushort nodeID = ShMem.GlobalStore.GetActiveProvider();
@@ -161,9 +230,8 @@
                 // If not - restart. If yes - send them a notification that we are still alive.
                 if (!myProvider.IsRunning)
                 {
-                    // The result of Start is not checked here. If it fails, IsRunning stays false
-                    // and the next tick tries again.
-                    myProvider.Start();
+                    // If the start fails, the slot is given up and this node pauses.
+                    startProvider();
                 }
                 else
                 {
@@ -184,22 +252,13 @@
             }
             else
             {
-                // No active provider! We need to become one!
+                // No active provider! We need to become one, unless our last start failed a
+                // moment ago: then the other nodes get their chance first.
+                if (!ignoreRetryDelay && isStartDelayed())
+                    return;
+
                 if (ShMem.GlobalStore.SetProviderIfNeeded(myThisNodeID))
-                {
-                    // The claim succeeded, but it is kept only if the provider really starts.
-                    if (!myProvider.Start())
-                    {
-                        // Start failed, so the claim is released and another node may take the
-                        // slot.
-                        ShMem.GlobalStore.ClearProvider(myThisNodeID);
-                    }
-                    else
-                    {
-                        ShMem.GlobalStore.ActiveProviderHeartBeat(myThisNodeID);
-                        OnActivate();
-                    }
-                }
+                    startProvider();
             }
         }
 
@@ -218,7 +277,12 @@
 
         void onTimer(NodeTimer src)
         {
-            updateActivationStatus();
+            lock (myActivationLock)
+            {
+                // The provider may have been cleared while this tick waited for the lock.
+                if (myProvider != null)
+                    updateActivationStatus(false);
+            }
         }
     }
 }
